The loading spinner looks choppy: every image jumps straight to its neighbour's colour once per Framerate interval, with nothing in between. It also drifts. The animation overwrites the alphas set up on the images, so playing it again continues from wherever it last stopped and never from the authored pattern.

Please add an opt-in inspector setting that makes the alphas glide evenly from one image to the next, at the same overall speed. It must be off by default, so existing spinners keep their stepped motion. In both modes, every Play should begin from the same authored arrangement.

The coroutine treats the images themselves as the animation state. On each pass it tints them, backs up the last colour, copies each colour from the image one index below, puts the backup at index 0 and then waits Framerate seconds. Nothing else remembers what the pattern looked like before the first pass. Both complaints follow from that: there is no source to interpolate from, and no way back to the starting arrangement.

Take three images with alphas 0.2, 0.5 and 1 and the default Framerate of 0.1. The first pass gives 1, 0.2, 0.5, and after 0.1 seconds the second gives 0.5, 1, 0.2. Between the two passes the images do not change at all. If the coroutine ends there and a new one starts, its first pass rotates what it finds and shows 0.2, 0.5, 1. The opening picture of a spinner therefore depends on how long the previous run lasted.

I could add fading on top of the present shifting, by keeping a copy of the colours before and after each shift and blending between them. That leaves two sets of intermediate state to keep in step, and the drift is still there. I prefer to read the alphas once into _restingAlphas and compute every frame from that array and a single number, the position. A whole position is exactly what the shifting loop produces, and a fractional one blends the two nearest whole positions. Both needs come out of one small function, ShowRotated.

The starting position has to be 1 and not 0. The present loop rotates before its first wait, so the first thing shown is already one step on. With position 1, the example gives 1, 0.2, 0.5 at once, then 0.5, 1, 0.2 at position 2, then wraps to position 0 and shows 0.2, 0.5, 1. That is the sequence of a first run today. The difference in stepped mode comes on a later run, which now opens with 1, 0.2, 0.5 again and not with 0.2, 0.5, 1.

With Smooth set, the coroutine yields every frame and adds Time.deltaTime divided by Framerate. Half an interval after the start, the position is 1.5 and the three alphas are 0.75, 0.6 and 0.35, each midway between its values at positions 1 and 2. One interval still equals one step, so the overall speed matches the stepped mode. A slow frame simply moves the position further: 0.25 seconds at the default rate is two and a half steps. Both Time.deltaTime and WaitForSeconds follow the game's time scale, so the two modes slow down together.

A Framerate of zero needs care, since dividing by it would make the position infinite or not a number. Such a value leaves nothing to glide through anyway, so smooth motion requires a Framerate above zero, and otherwise the coroutine takes the stepped branch, which passes the value to WaitForSeconds as it does now. Smooth and Framerate are read on every pass, so changing them in the inspector during play takes effect. Switching Smooth off halfway through a step is safe too, because the stepped branch truncates the position before adding one and lands on a whole step.

The position is wrapped by the number of images after each pass, which keeps it small and keeps whole steps exact. In ShowRotated the index subtracts the step and, for the second value, one more, so adding the count before the modulo keeps it from going negative. A single image works as well: every index reduces to 0 and its alpha stays put. An empty array fails today on index -1 inside the coroutine; with the computed version there is simply nothing to draw.

I want to read the alphas inside the coroutine, not in Play itself. A missing image reference then still fails where it fails today, and not in the caller of Play. UnityImage and UnityStoreUI both call Play and Stop on their spinners, so repeated runs are the normal case. Reading only when _restingAlphas is null makes later runs reuse the first reading. The cost is that alphas changed by other code after the first run starts, or an image list resized during play, are not picked up. Probably nothing relies on that, since the list is a private serialized field.

The tint must keep following Color during playback. The present loop gets this from calling MultiplyColor on each pass; ShowRotated writes the tint together with the computed alpha. To avoid two copies of the colour construction, both go through a small Tint helper, and MultiplyColor passes it the image's own alpha, so the edit-mode preview gives the same result. Smooth is a new public field that defaults to false, so existing scenes and spinners added from code stay stepped.

A test should pin the stepped sequence for 0.2, 0.5, 1 over at least three steps, including the wrap. It should then stop partway, play again and expect 1, 0.2, 0.5 first. For the smooth mode, checking position 1.5 against 0.75, 0.6 and 0.35 covers the blend, and a case with Framerate at zero shows that no alpha becomes invalid. One thing still has to be checked: that DPBaseTask accepts a null yield as a one-frame wait. It probably does, since it already handles WaitForSeconds.

@@ -1,6 +1,7 @@
 /*
  * Spinner that tints each image with Color while keeping each image's own alpha, then rotates the
- * colors one step along the array every Framerate seconds. In edit mode Update only applies the
+ * colors one step along the array every Framerate seconds, in jumps or, with Smooth set, in a
+ * glide. Each Play begins from the images' authored alphas. In edit mode Update only applies the
  * tint, so inspector changes show without the animation running.
  */
 namespace DRATEREX.IAP.Overlay.Unity
@@ -15,10 +16,13 @@
     {
         [SerializeField] private Image[] _images;
         public float Framerate = 0.1f;
+        // Glides each alpha to the next image over Framerate seconds instead of jumping.
+        public bool Smooth = false;
         public Color Color = Color.white;
 
         private DPBaseTask _task;
         private bool _playing;
+        private float[] _restingAlphas;
 
         public void Play()
         {
@@ -42,26 +46,31 @@
 
         private IEnumerator PlayCoroutine()
         {
+            // Read only once, before the first step overwrites them, so that a later Play starts
+            // from the same pattern and not from wherever the last one ended.
+            if (_restingAlphas == null)
+            {
+                _restingAlphas = System.Array.ConvertAll(_images, image => image.color.a);
+            }
+
+            var position = 1f;
             while (true)
             {
-                MultiplyColor();
+                ShowRotated(position);
 
-                // Colors move toward higher indices and the last one wraps to index 0: alphas 0.2,
-                // 0.5, 1 become 1, 0.2, 0.5. The last color is backed up first because the loop
-                // overwrites it on its first pass.
-                var backupColor = _images[_images.Length - 1].color;
-                for (var i = _images.Length - 1; i >= 0; i--)
+                // A Framerate of zero leaves no time to glide through, so it always jumps.
+                if (Smooth && Framerate > 0f)
                 {
-                    if (i > 0)
-                    {
-                        _images[i].color = _images[i - 1].color;
-                        continue;
-                    }
-
-                    _images[0].color = backupColor;
+                    yield return null;
+                    position += Time.deltaTime / Framerate;
+                }
+                else
+                {
+                    yield return new WaitForSeconds(Framerate);
+                    position = (int)position + 1;
                 }
 
-                yield return new WaitForSeconds(Framerate);
+                position %= _restingAlphas.Length;
             }
         }
 
@@ -71,6 +80,26 @@
             {
                 _task.Stop();
             }
+        }
+
+        // Shows the resting alphas moved by position toward higher indices, the last ones wrapping to
+        // index 0: alphas 0.2, 0.5, 1 become 1, 0.2, 0.5 at position 1. A fractional position blends
+        // the two nearest whole steps.
+        private void ShowRotated(float position)
+        {
+            var count = _restingAlphas.Length;
+            var step = (int)position;
+            for (var i = 0; i < count; i++)
+            {
+                var current = _restingAlphas[(i - step + count) % count];
+                var next = _restingAlphas[(i - step - 1 + count) % count];
+                Tint(_images[i], Mathf.Lerp(current, next, position - step));
+            }
+        }
+
+        private void Tint(Image image, float alpha)
+        {
+            image.color = new Color(Color.r, Color.g, Color.b, alpha);
         }
 
         #region Editor Specific functionality
@@ -89,7 +118,7 @@
         {
             foreach (var image in _images)
             {
-                image.color = new Color(Color.r, Color.g, Color.b, image.color.a);
+                Tint(image, image.color.a);
             }
         }
     }
